The portrait character is fixed when the HUD studio is created. Showing a different one means disposing the whole studio and building another, which also rebuilds the clock and hands the HUD new textures. We want to change the character on a live studio by calling SetSkin with a skin, or with null for the default villager. The Portrait texture must remain the same object and the clock must be left alone. The new face starts idle, even if the old one was talking. Passing the current skin does nothing, and a skin whose model is missing leaves the current character in place.

The constructor is the only place where a CharacterSkin has any effect. It picks the resource name, loads the model at (1000, 0, 1000), looks up the Animation and its clips, and works out where the portrait camera stands. All of that goes into locals or into fields that are set once. The model itself is a local called portraitModel, so once the constructor returns nothing in the object can find that hierarchy again except through portraitAnimation, when the model has one, or by walking the studio root.

That makes a change of character an all-or-nothing affair. The only route is Dispose followed by a new instance, and that throws away the clock model, its materials and both RenderTextures. Anything that kept a reference to Portrait is then left with a destroyed texture. OnlineWorld keeps one of these objects in a field named miniHudModels, so a holder with a long life does exist, and I want it to keep its instance and simply tell it who to show.

The obvious cheap alternative is to build one model per skin up front and toggle them. I do not like it: the constructor takes one skin and knows of no set of them, and each hidden model would hold its own material copies. Making a second portrait camera per skin has the same cost plus another texture, and it breaks the wish that Portrait stays one object. Replacing only the model under the existing camera is the smallest thing that meets the need.

The first obstacle is material ownership. Model adds every copy to a single materials list, portrait and clock mixed, and Dispose destroys the lot. With a swap, the outgoing portrait's copies have to go while the clock's must survive, because clockMaterials refers to the same objects. So I split ownership: the portrait gets its own list, and clockMaterials, which already holds each clock material, becomes the owner of those. The mixed list then has no job left.

To do that cleanly, Model takes the list it should fill as a parameter. Today it decides by the studio flag whether a material also joins clockMaterials; afterwards it adds to whatever list it is given. The order matters for the clock, since the comment on clockMaterials ties the index into each colour frame to creation order. Each material is still added once per slot inside the same loop, so that order holds. The check that picks out the HumanUITile-TimeIndicator material keeps its condition that the model is not the studio one.

The second obstacle is failure. Model calls Resources.Load and passes the result straight to Instantiate, and Instantiate throws when given null. If I tore down the old portrait first, a skin with a wrong resource name would leave an empty portrait and fields pointing at destroyed objects. So SetSkin builds the new model into a fresh list first and only then discards the old one. A missing prefab still raises its exception to the caller, which is what the constructor does too, but the character on show is untouched.

The order creates a wrinkle of its own: for a moment both models exist at the same spot on the same layer. Object.Destroy only takes effect after the current Update loop, so without more care a portrait camera rendered before that point would draw two overlapping heads. Deactivating the old model before destroying it solves that, and Dispose already does the same with the root. The old materials can be destroyed right after, since nothing active uses them.

Clips are the third point. The names come from FindPortraitClip, which searches the Animation it is given, so they belong to one model and must be looked up again for each. I move that block into a helper shared by the constructor and SetSkin, and have it clear all three clip names first. Otherwise a new model without an Animation would keep the names of the previous one. That also means the "Talk" and "Portrait" initialisers on the fields serve nothing, because the helper always runs in the constructor, so I drop them. A portrait with no Animation has no clip to play in either case.

Resetting portraitClip is easy to overlook. It records what is playing, and if the old and new models both have a clip called "Portrait", a stale value would make the new model look as if it were already playing it, and it would probably stand frozen. After a swap I go one step further and start the idle clip directly with Play and then Sample, so the new body has a proper pose at once instead of depending on when in the frame the caller makes the switch. The constructor keeps its present behaviour and leaves the first clip to Update.

Talking needs a decision. Speak and AcknowledgeMove both set talkUntil, a deadline in unscaled time. Suppose Speak(5) is called at time 100, so the deadline is 105, and the character changes at 102. Left alone, the new face would mouth the remaining three seconds of somebody else's line. Setting talkUntil to 0 ends that, and a caller who wants the newcomer to speak calls Speak after SetSkin. The doc comment should say so, because the order of the two calls now matters.

The camera framing moves into a helper too, because it depends on the skin in exactly the same way in both places. With no skin, the fixed point (46.601, -169.364, 91.7555) goes through Convert at 0.025 and becomes about (-1.165, 2.294, 4.234), so the camera stands near (998.835, 2.294, 1004.234), both before and after. With a skin whose portraitCamera is (0, 2, 4), the constructor gives (1000, 2, 1004). On a live studio today there is no way to get from the first position to the second; with SetSkin the existing camera is moved there and turned towards the skin's portraitTarget with the same LookRotation and the same up vector.

Since the camera is only moved, its targetTexture never changes and Portrait keeps returning the same RenderTexture. The clock camera, its texture and clockMaterials are not touched by the swap at all.

For a repeated call with the current skin I compare references and return early. A HUD may well pass the selected character every frame, and rebuilding a model each time would be wasteful and would restart its idle clip. I use ReferenceEquals rather than the Unity operator because a destroyed skin compares equal to null there, and then a request for the default villager after the old skin was destroyed would be ignored. The guard on disposed and root keeps a late call harmless.

A test in play mode should pin a few things: after SetSkin, Portrait is the same instance and only one portrait model remains active under the studio; the clock materials are still alive while the old portrait ones are gone a frame later; a skin with an unknown resource throws and leaves the old model active; and going from a skin back to null restores the villager framing worked out above. It should also check that Dispose after a swap leaves no materials behind, since Dispose now clears two separate lists.

@@ -2,7 +2,8 @@
  * Builds an off-screen studio that renders a character portrait and a day/night clock into
  * RenderTextures for the HUD. The constructor loads both models onto a layer hidden from the world
  * camera, swaps every material for a copy of one shared HUD material, and makes one camera per
- * texture that sees only that layer. Update must be called each frame with the clock time: it
+ * texture that sees only that layer. SetSkin later swaps the portrait for another character while
+ * its camera and texture stay the same. Update must be called each frame with the clock time: it
  * toggles both cameras, picks the talking or idle portrait clip, and poses the clock by sampling
  * its animation and tinting its materials from a colour table. A pipeline callback records which
  * phase the clock camera last drew, so the clock is re-rendered only when the phase changes.
@@ -26,12 +27,13 @@
         public const int Layer = 30;
         private readonly GameObject root;
         /// <summary>
-        /// Owns every material created by Model so Dispose can destroy them.
-        /// </summary>
-        private readonly List<Material> materials = new List<Material>();
+        /// Owns the materials of the portrait now on show. SetSkin destroys them together with the
+        /// model they belong to, and Dispose destroys the last set.
+        /// </summary>
+        private List<Material> portraitMaterials = new List<Material>();
         /// <summary>
         /// Clock materials in creation order; the index i into each colour frame follows this same
-        /// order.
+        /// order. They live until Dispose.
         /// </summary>
         private readonly List<Material> clockMaterials = new List<Material>();
         private readonly Camera portraitCamera, clockCamera;
@@ -46,7 +48,20 @@
         private Transform globe;
         private Quaternion noonRotation;
         private Material globeMaterial;
-        private string talkClip = "Talk", idleClip = "Portrait";
+        /// <summary>
+        /// Every portrait model stands here, so the camera offsets of all skins share one origin.
+        /// </summary>
+        private static readonly Vector3 PortraitOrigin = new Vector3(1000f, 0f, 1000f);
+        private GameObject portraitModel;
+        /// <summary>
+        /// The skin now on show; null stands for the default villager.
+        /// </summary>
+        private CharacterSkin portraitSkin;
+        /// <summary>
+        /// Clip names of the current portrait model, looked up again for each model; null when it
+        /// has no fitting clip.
+        /// </summary>
+        private string talkClip, idleClip;
         private float talkUntil;
         private bool disposed;
         private string portraitClip;
@@ -58,27 +73,14 @@
             // scene never show in the game view.
             worldCamera.cullingMask &= ~(1 << Layer);
             root = new GameObject("Warcraft HUD studio");
-            var portraitModel = Model(skin ? skin.portraitResource : "VillagerPortrait", new Vector3(1000f, 0f, 1000f), 1f, true);
-            portraitAnimation = portraitModel.GetComponentInChildren<Animation>();
-            if (portraitAnimation)
-            {
-                portraitAnimation.playAutomatically = false;
-                portraitAnimation.Stop();
-                // Every clip loops, so idle and talk keep cycling after CrossFade switches to
-                // them.
-                foreach (AnimationState state in portraitAnimation) state.wrapMode = WrapMode.Loop;
-                idleClip = FindPortraitClip(portraitAnimation, false);
-                // Without a talking clip the portrait keeps its idle clip while speaking; if no
-                // clip matches at all both are null and Update leaves the animation alone.
-                talkClip = FindPortraitClip(portraitAnimation, true) ?? idleClip;
-            }
-            var origin = portraitModel.transform.position;
-            // A skin supplies its own camera position and target relative to the model; otherwise
-            // fixed points pass through Convert at 0.025 scale. The texture is cleared to a
-            // near-black opaque colour.
-            portraitCamera = View("Portrait camera", 256, 256, origin + (skin ? skin.portraitCamera : Convert(new Vector3(46.601f,-169.364f,91.7555f), 0.025f)), origin + (skin ? skin.portraitTarget : Convert(new Vector3(4.24256f,-156.592f,81.965f), 0.025f)), Vector3.up, false, 0, new Color(.035f,.035f,.028f,1f));
+            portraitSkin = skin;
+            portraitModel = Model(PortraitResource(skin), PortraitOrigin, 1f, true, portraitMaterials);
+            BindPortraitAnimation();
+            PortraitView(skin, out var eye, out var target);
+            // The texture is cleared to a near-black opaque colour.
+            portraitCamera = View("Portrait camera", 256, 256, eye, target, Vector3.up, false, 0, new Color(.035f,.035f,.028f,1f));
             Portrait = portraitCamera.targetTexture;
-            var clockModel = Model("WarcraftClock", new Vector3(1010f, 0f, 1000f), 1000f, false);
+            var clockModel = Model("WarcraftClock", new Vector3(1010f, 0f, 1000f), 1000f, false, clockMaterials);
             // Per-frame tint table; Update reads it with frame indices from 0 to 240.
             var rawColours = Resources.Load<TextAsset>("HudModels/WarcraftClock/clock-colors").text;
             clockColors = JsonUtility.FromJson<ClockColors>(rawColours);
@@ -98,7 +100,7 @@
                     noonRotation = globe.localRotation;
                 }
             }
-            origin = clockModel.transform.position;
+            var origin = clockModel.transform.position;
             // Orthographic view with a transparent clear colour, so only the clock itself ends up
             // opaque in the texture.
             clockCamera = View("Time indicator camera", 512, 256, origin + Convert(new Vector3(.401f,.568f,1f),25f), origin + Convert(new Vector3(.401f,.568f,.4f),25f), Vector3.back, true, .8f, Color.clear);
@@ -111,6 +113,39 @@
         /// Convert((1,2,3), 2) gives (-2, 6, -4).
         /// </summary>
         private static Vector3 Convert(Vector3 v,float scale)=>new Vector3(-v.x,v.z,-v.y)*scale;
+        private static string PortraitResource(CharacterSkin skin) => skin ? skin.portraitResource : "VillagerPortrait";
+        /// <summary>
+        /// World position and aim point of the portrait camera. A skin supplies both relative to
+        /// the model; otherwise fixed points pass through Convert at 0.025 scale.
+        /// </summary>
+        private static void PortraitView(CharacterSkin skin, out Vector3 eye, out Vector3 target)
+        {
+            eye = PortraitOrigin + (skin ? skin.portraitCamera : Convert(new Vector3(46.601f,-169.364f,91.7555f), 0.025f));
+            target = PortraitOrigin + (skin ? skin.portraitTarget : Convert(new Vector3(4.24256f,-156.592f,81.965f), 0.025f));
+        }
+        /// <summary>
+        /// Points the animation fields at the current portraitModel. The clip names are cleared
+        /// first, so nothing found on a previous model carries over.
+        /// </summary>
+        private void BindPortraitAnimation()
+        {
+            portraitClip = idleClip = talkClip = null;
+            portraitAnimation = portraitModel.GetComponentInChildren<Animation>();
+            if (!portraitAnimation) return;
+            portraitAnimation.playAutomatically = false;
+            portraitAnimation.Stop();
+            // Every clip loops, so idle and talk keep cycling after CrossFade switches to them.
+            foreach (AnimationState state in portraitAnimation) state.wrapMode = WrapMode.Loop;
+            idleClip = FindPortraitClip(portraitAnimation, false);
+            // Without a talking clip the portrait keeps its idle clip while speaking; if no clip
+            // matches at all both are null and Update leaves the animation alone.
+            talkClip = FindPortraitClip(portraitAnimation, true) ?? idleClip;
+        }
+        private static void DestroyMaterials(List<Material> owned)
+        {
+            foreach (var material in owned) if (material) UnityEngine.Object.Destroy(material);
+            owned.Clear();
+        }
         /// <summary>
         /// An exact case-insensitive match on Talk or Portrait wins at once; otherwise the first
         /// clip whose name contains Talk exactly when talking is wanted is kept, and idle clips
@@ -130,10 +165,10 @@
         /// <summary>
         /// Loads the prefab from HudModels/name/name under root, puts the whole hierarchy on Layer
         /// and gives every renderer slot a fresh copy of the HudModel material carrying the
-        /// source's main texture. studio marks the portrait; every other model's materials join
-        /// clockMaterials.
-        /// </summary>
-        private GameObject Model(string name,Vector3 origin,float scale,bool studio)
+        /// source's main texture. studio marks the portrait. The copies join owned in creation
+        /// order, and whoever holds that list destroys them.
+        /// </summary>
+        private GameObject Model(string name,Vector3 origin,float scale,bool studio,List<Material> owned)
         {
             var asset=Resources.Load<GameObject>("HudModels/"+name+"/"+name);
             var model=UnityEngine.Object.Instantiate(asset,root.transform); model.name=name;model.transform.position=origin;model.transform.localScale=Vector3.one*scale;
@@ -149,12 +184,9 @@
                     // transparents: source alpha added onto the existing colour, no depth writes,
                     // queue 3000.
                     if(!studio&&!source[i].name.Contains("UITile")){material.SetFloat("_SrcBlend",(float)BlendMode.SrcAlpha);material.SetFloat("_DstBlend",(float)BlendMode.One);material.SetFloat("_Glow",1f);material.SetFloat("_ZWrite",0f);material.renderQueue=3000;}
-                    if (!studio) {
-                        clockMaterials.Add(material);
-                        // This material alone receives the _SkyOffset scroll in Update.
-                        if (source[i].name == "HumanUITile-TimeIndicator") globeMaterial = material;
-                    }
-                    replacements[i]=material;materials.Add(material);
+                    // This clock material alone receives the _SkyOffset scroll in Update.
+                    if (!studio && source[i].name == "HumanUITile-TimeIndicator") globeMaterial = material;
+                    replacements[i]=material;owned.Add(material);
                 }
                 renderer.sharedMaterials=replacements;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;renderer.receiveShadows=false;
                 // Keeps animated skinned meshes updating their pose and bounds even while
@@ -184,6 +216,41 @@
         /// zero or negative durations are ignored.
         /// </summary>
         public void Speak(float duration) { if (duration > 0f) talkUntil = Time.unscaledTime + duration; }
+        /// <summary>
+        /// Shows another character in the portrait, or the default villager for null. Portrait
+        /// stays the same texture and the clock is untouched. Any talking ends with the old
+        /// character, so call Speak after this for the new one. Passing the current skin does
+        /// nothing.
+        /// </summary>
+        public void SetSkin(CharacterSkin skin)
+        {
+            // Compares references because a destroyed skin equals null under Unity's operator, and
+            // asking for the villager must still work then.
+            if (disposed || !root || ReferenceEquals(skin, portraitSkin)) return;
+            // Built before the old portrait goes: a missing model throws here and leaves the
+            // current character on show.
+            var nextMaterials = new List<Material>();
+            var nextModel = Model(PortraitResource(skin), PortraitOrigin, 1f, true, nextMaterials);
+            // Destroy waits until the end of the frame; hiding the old model first keeps the
+            // camera from drawing both at the same spot.
+            portraitModel.SetActive(false);
+            UnityEngine.Object.Destroy(portraitModel);
+            DestroyMaterials(portraitMaterials);
+            portraitSkin = skin;
+            portraitModel = nextModel;
+            portraitMaterials = nextMaterials;
+            BindPortraitAnimation();
+            PortraitView(skin, out var eye, out var target);
+            portraitCamera.transform.SetPositionAndRotation(eye, Quaternion.LookRotation(target - eye, Vector3.up));
+            talkUntil = 0f;
+            if (portraitAnimation && idleClip != null)
+            {
+                // Poses the new model at once instead of fading in from its rest pose.
+                portraitAnimation.Play(idleClip);
+                portraitAnimation.Sample();
+                portraitClip = idleClip;
+            }
+        }
         void OnCameraRendered(ScriptableRenderContext context,Camera camera){if(camera==clockCamera)renderedPhase=clockPhase;}
         public void Update(float seconds,float day,float night,bool showHud=true,bool showPortrait=true)
         {
@@ -229,7 +296,8 @@
             if(disposed)return;disposed=true;
             RenderPipelineManager.endCameraRendering-=OnCameraRendered;
             if(root){root.SetActive(false);foreach(var camera in root.GetComponentsInChildren<Camera>(true))camera.targetTexture=null;UnityEngine.Object.Destroy(root);}
-            foreach(var material in materials) if(material)UnityEngine.Object.Destroy(material);
+            DestroyMaterials(portraitMaterials);
+            DestroyMaterials(clockMaterials);
             if(Portrait){Portrait.Release();UnityEngine.Object.Destroy(Portrait);}
             if(Clock){Clock.Release();UnityEngine.Object.Destroy(Clock);}
             Portrait=Clock=null;
